A base part cell prints the part's defense as a bare number, so a player picking a replacement has to remember the mounted part's value and compare it in their head. Let a screen give a cell a part to compare against, and have the guard value's colour show whether the displayed part is stronger or weaker. Equal values, empty cells and cannot-mount cells should keep the label's normal colour, and withdrawing the comparison should bring that colour back. The two colours should be adjustable per prefab. Cells that are never given a comparison must look exactly as they do now.

When ViewData draws a user tank base, the guard label receives tmpParam.defense.ToString() and nothing more. The number is correct but stands alone: the cell has no notion of another part, so it cannot say whether 150 is good news or bad news for the player. Choosing a base part is largely a question of whether the new one protects better than the current one, and today the player must carry the old number in memory while scrolling.

The cell is the right place to answer this, because it already holds the displayed part in myData and owns the label. What it lacks is the other half of the comparison. I add SetCompareData, which takes a PartData and remembers it, and I let the guard label's colour carry the result. The printed text stays the plain defense value, so nothing that depends on its width or content is disturbed.

I considered passing the comparison part as a further optional argument of SetData_BasePart. That ties it to one way of filling the cell, while the same cell can also be emptied or marked as unmountable and then filled again. The tank screens already refill a selected cell with SetData_BasePart(newPart, null), and such a call would silently drop the comparison unless every caller repeated it. A separate setter keeps the comparison until the screen changes it, and it can be called before or after the part is set, since both paths end in the same colour update.

I also considered appending a signed difference to the text. It says more, but it needs room the label may not have, and it requires arithmetic on the two values where a plain greater-than and less-than is enough. Colour answers the question the player is actually asking, which is better or worse. The shades are public fields, guardUpColor and guardDownColor, defaulting to green and red, so a prefab with an awkward background can choose others in the inspector.

The delicate part is the normal colour. I cannot assume it is white, because the prefab decides it. SetCompareData therefore reads guardLabel.color the first time it runs with a label present, before any tint is applied, and stores it once. Reading it again on a later call would be wrong, since by then the label may be green and green would become the new normal. The flag isGuardColorSaved guards against that, and it also tells UpdateGuardColor whether this cell has ever taken part in a comparison.

That second role protects the existing screens. If SetCompareData is never called, UpdateGuardColor returns before touching the label, so a cell used as it is today keeps whatever colour it has, even one that some other component sets. The guard label can also be absent, and both the saving step and the update check for that, in line with the null check already around the text assignment in ViewData.

Take a comparison part with defense 120. Today a part with defense 150 prints "150" and one with defense 90 prints "90", both in the label's own colour. With the comparison set, "150" appears in guardUpColor and "90" in guardDownColor. A part with exactly 120 satisfies neither comparison and falls through to the stored normal colour, which also covers the mounted part being shown next to itself.

Cells get reused, so a tint must not outlive the part that earned it. SetDataEmpty and SetNoEquip both clear myData first, and I refresh the colour right after that, at which point GetGuardColor sees no displayed part and returns the normal colour. An empty cell could arguably count as weaker than anything, but it describes the absence of a part, and a red zero there would look like a warning. If either side's param is not a NR_parts_user_tank_base, there is no defense to compare and the normal colour is used as well.

In ViewData the refresh sits beside the text assignment, inside the branch for tank base params, so the number and its colour always change together. The comparison part is held by reference: if its defense changes later, the tint follows at the next redraw or the next SetCompareData call, not by itself. Passing null withdraws the comparison and restores the stored colour at once. No screen asks for a comparison until it calls the setter, so choosing which part to hand over remains a decision for the screen code.

A test should give the label a distinctive starting colour, say yellow, and set a comparison of 120. Parts of 150, 90 and 120 should then give the up colour, the down colour and yellow. It should go from a tinted part to SetDataEmpty and to SetNoEquip and expect yellow each time, then call SetCompareData twice while tinted and finally with null to prove that the saved colour is never overwritten. A last case should fill a cell without any comparison and check that its label colour is untouched.

@@ -31,6 +31,16 @@
 	public UILabel numLabel;
 	/** 作成時に設定する数値 */
 	public int fixedCode = 1;
+	/** 守備力が比較対象より高い時の色 */
+	public Color guardUpColor = Color.green;
+	/** 守備力が比較対象より低い時の色 */
+	public Color guardDownColor = Color.red;
+	/** 守備力の比較対象 */
+	private PartData compareData = null;
+	/** 守備力ラベルの元の色 */
+	private Color guardNormalColor = Color.white;
+	/** 元の色を保存したか */
+	private bool isGuardColorSaved = false;
 
 	/**
 	 * ボタンアクティブ
@@ -58,6 +68,7 @@
 	 */
 	public void SetDataEmpty(Action<ItemBase> inMethod = null) {
 		myData = null;
+		UpdateGuardColor();
 
 		if(inMethod != null) {
 			clickListner = inMethod;
@@ -85,6 +96,7 @@
 	 */
 	public void SetNoEquip() {
 		myData = null;
+		UpdateGuardColor();
 
 		nameLabel.text = TextGet.GetText(StringTableKeys.KEY.EQUIPMENT_CANNOT_MOUNT);
 
@@ -100,6 +112,56 @@
 		}
 
 		LightUpIcon(false);
+	}
+
+	/**
+	 * 守備力の比較対象を設定(nullで比較なし)
+	 */
+	public void SetCompareData(PartData inData) {
+		compareData = inData;
+
+		if(null != guardLabel && !isGuardColorSaved) {
+			// Saved only once, before the first tint, so the prefab's own colour can be restored.
+			guardNormalColor = guardLabel.color;
+			isGuardColorSaved = true;
+		}
+
+		UpdateGuardColor();
+	}
+
+	/**
+	 * 守備力の色を更新
+	 */
+	private void UpdateGuardColor() {
+		// Cells that were never given a comparison part keep whatever colour they have.
+		if(null == guardLabel || !isGuardColorSaved) {
+			return;
+		}
+
+		guardLabel.color = GetGuardColor();
+	}
+
+	/**
+	 * 比較結果の色を取得
+	 */
+	private Color GetGuardColor() {
+		if(myData == null || compareData == null) {
+			return guardNormalColor;
+		}
+		if(!(myData.param is NR_parts_user_tank_base) || !(compareData.param is NR_parts_user_tank_base)) {
+			return guardNormalColor;
+		}
+
+		NR_parts_user_tank_base myParam = (NR_parts_user_tank_base) myData.param;
+		NR_parts_user_tank_base compareParam = (NR_parts_user_tank_base) compareData.param;
+
+		if(myParam.defense > compareParam.defense) {
+			return guardUpColor;
+		}
+		if(myParam.defense < compareParam.defense) {
+			return guardDownColor;
+		}
+		return guardNormalColor;
 	}
 
 	/**
@@ -143,6 +205,7 @@
 
 			if(null != guardLabel) {
 				guardLabel.text = tmpParam.defense.ToString();
+				UpdateGuardColor();
 			}
 			if(null != numLabel) {
 				numLabel.text = AppUtility.GetEnhanceNumText(tmpParam.enhance_num);
